The background gradient job that steers ships in battle sums only what enemies contribute. A decoration or base beside the ship gives no push of its own, although the single-point potential counts both, and the job's friend positions go unused. Steering should keep clear of decorations and bases with the same strength and reach as the single-point potential. It should also weigh an enemy's line of fire more heavily for each friend nearer to the ship than that enemy. With no enemies listed, the gradient should stay zero, and single-point results must not change.

The job's `Execute` fills four sample potentials and turns them into two differences, one along the ship's right and one along its up. What goes into those samples is a double loop over `Enemies` that calls `EnemyPotential` with the enemy, its direction and one sample position. Nothing else is added. When that loop finishes, the gradient knows about enemies and about very little besides.

`GetPotential` takes a broader view. After its enemy pass it walks `Decorations` and adds three times an evade term with a reach of 10, then walks `Bases` and adds one evade term with a reach of 20. So the class already has an answer to how strongly an obstacle should repel a ship. The steering path, which is the one `BattleMode` calls through `GetAlignedGradient`, never asks that question.

The data is mostly there. The job already receives decoration positions and radii, but inside it decorations matter only while an enemy is being evaluated, through `ShootPotential` and `CanShoot`. A decoration that plays no part in a line of fire is therefore probably invisible to the gradient even when the ship is nearly touching it. Bases are worse off, because the job has no field for them at all, so their positions have to be gathered on the main thread first.

One alternative is to call `GetPotential` at the four points and drop the job. I reject that: it works on live transforms, so it would have to run on the main thread, and the job exists to avoid exactly that cost. Extending the job keeps the scheduling as it is and only makes `Execute` do more arithmetic over arrays that Burst handles well.

The numbers 3, 10 and 20 must not live in two places, or the two potentials will drift apart at the first tuning. I move them into private constants on `BattleField`, which the nested struct can read, and use them in both paths. The base weight is an implicit 1 today, so I name it too. Multiplying by 1 and replacing literals with equal constants leaves the obstacle terms of `GetPotential` at their present values.

Take a decoration 5 units straight behind the ship, with samples 0.1 either side of the centre, which is what a delta of 0.2 gives. I read `EvadePotential` as exp(-(dist/range)²). Under the present loop that decoration's own contribution is nothing. With the new term the up sample is 5.1 away and gets 3 × 0.7710, the down sample is 4.9 away and gets 3 × 0.7865. The up difference therefore shifts by about -0.047.

A base 10 units to the left works the same way on the other axis. The right sample is 10.1 away and the left one 9.9, so with a reach of 20 the right difference shifts by about -0.0078, against zero now. Both shifts say the potential falls as the ship moves away. The existing enemy terms are built to be minimised, and the conversion from output to steering probably negates the difference, so the push should point away from the obstacle; that sign is worth confirming in a test.

Friends need more care. The rule I want is one extra evade term on the enemy's line of fire for each friend closer to the ship than that enemy. Suppose the line passes 5 units to the right with a spread of 10, and one friend is closer. The right sample is 4.9 from the line and the left one 5.1, so the right difference gains about 0.0156. The ship is nudged off the line, where today the friend changes nothing.

Counting those friends separately at every sample would be a mistake. When a friend and an enemy are almost equally far, the right sample may count the friend and the left one may not. The difference would then contain the whole term, about 0.78 in that example, instead of 0.0156, and would swamp everything else. I count once per enemy at the ship's centre, the midpoint of the right and left samples, and use that count for all four. The count can still change from one job to the next, but it no longer fakes a slope inside a single one.

The friend term needs the perpendicular distance to the enemy's line, which `EnemyPotential` already computes inline. Copying the expression would invite the two to diverge, so I give it a small static helper and call it from both places. The signature of `EnemyPotential` stays as it is, since it is public, and the friend term is added beside it in `Execute`. Turning the loops inside out, enemies outside and samples inside, lets the count be computed once and keeps the order in which enemies are summed for each sample.

The case without enemies deserves an explicit decision. Today the loop runs zero times and the output is zero. `BattleMode` normalizes the gradient, so even a faint push from a distant obstacle could become a full unit vector and send an idle ship wandering. Avoidance here is meant for fighting, so I add the obstacle potential only when the enemy array is not empty. The cost is that obstacle avoidance switches on with the first listed enemy, which I accept.

Reading `Bases` while gathering input brings a new risk, because a base may have been destroyed since the lists were last built. Touching its transform would then break the scheduling of a job that never looked at bases before. I put such a base at a very distant position, where the evade term evaluates to zero, so the array length still matches the list. The new array is allocated as `TempJob` and carries the same deallocation attribute as its neighbours, so the job releases it.

I leave the enemy weights inside the job alone. They may not match those in `GetPotential`, but bringing them into line would retune every fight, and that is a different question. Decoration radius also stays out of the obstacle term, because the single-point potential uses the centre distance with a fixed reach, and the aim is for both paths to agree about obstacles.

A test can run the job struct directly with hand-made arrays. It should pin the decoration and base shifts above against the same setup without them, the friend shift with a friend nearer and then farther than the enemy, and a near tie where the output stays small. It should also check that an empty enemy array with a decoration nearby gives exactly zero. The combat test that waits for `Enemies` to fill depends only on the lists, which I do not touch.

@@ -24,6 +24,13 @@
     public List<Entity> Friends = new List<Entity>();
     public List<Entity> Decorations = new List<Entity>();
     public List<SpaceBase> Bases = new List<SpaceBase>();
+
+    //Веса и радиусы отталкивания от препятствий.
+    //Общие для GetPotential и для джоба, чтобы оба потенциала не разошлись
+    private const float DecorationWeight = 3;
+    private const float DecorationRange = 10;
+    private const float BaseWeight = 1;
+    private const float BaseRange = 20;
 
 
     //Часть связанная с Джобами, то есть параллельными задачами. Что это такое и как оно работает тут( 
@@ -120,6 +127,17 @@
             // each decoration needs a CircleCollider2D and at least one child.
             decorrad[i] = Decorations[i].GetComponentInChildren<CircleCollider2D>().radius * Decorations[i].transform.GetChild(0).localScale.x;
         }
+        NativeArray<float2> bases = new NativeArray<float2>(Bases.Count, Allocator.TempJob);
+        for (int i = 0; i < Bases.Count; i++)
+        {
+            // A destroyed base is moved far away, where its potential is zero.
+            if (Bases[i] == null)
+            {
+                bases[i] = new float2(100000000, 10000000);
+                continue;
+            }
+            bases[i] = new float2(Bases[i].transform.position.x, Bases[i].transform.position.y);
+        }
         // Persistent, not TempJob, because the result is read after the job completes; it is
         // released in GetAlignedGradient once read, or in the finalizer.
         output = new NativeArray<float2>(1, Allocator.Persistent);
@@ -136,6 +154,7 @@
             FriendsDir = friendsdir,
             Decorations = decor,
             DecorationsRad = decorrad,
+            Bases = bases,
             Output = output,
         };
 
@@ -203,12 +222,12 @@
         foreach (Entity decoration in Decorations)
         {
             //Это добавит гладкости
-            Potential += 3 * EvadePotential(Vector3.Distance(decoration.transform.position, Pos), 10);
+            Potential += DecorationWeight * EvadePotential(Vector3.Distance(decoration.transform.position, Pos), DecorationRange);
         }
         foreach (SpaceBase spaceBase in Bases)
         {
             //Избегаем, не уверен насколько это правильно (только в одну сторону)
-            Potential += EvadePotential(Vector3.Distance(spaceBase.transform.position, Pos), 20);
+            Potential += BaseWeight * EvadePotential(Vector3.Distance(spaceBase.transform.position, Pos), BaseRange);
         }
 
         //Конец вычисления потенциала
@@ -336,6 +355,7 @@
         [DeallocateOnJobCompletion] public NativeArray<float2> FriendsDir;
         [DeallocateOnJobCompletion] public NativeArray<float2> Decorations;
         [DeallocateOnJobCompletion] public NativeArray<float> DecorationsRad;
+        [DeallocateOnJobCompletion] public NativeArray<float2> Bases;
         /// <summary>
         /// The attribute on these plain floats releases nothing.
         /// </summary>
@@ -434,9 +454,8 @@
             float dist = Magnitude(main_pos - enemy);
             potential += KeepPotential(dist, MaxEnemyDist);
 
-            // Perpendicular distance to the enemy's forward line, with (-y, x) as its right
-            // vector.
-            dist = math.abs(math.dot(enemy - main_pos, new float2(-enemydir.y, enemydir.x)));
+            // Reuses dist as the perpendicular distance to the enemy's forward line.
+            dist = LineDistance(enemy, enemydir, main_pos);
 
             potential += ShootPotential(enemy, main_pos);
 
@@ -444,17 +463,70 @@
                 potential += 2 * EvadePotential(dist, SpreadAngle) * CosAngle(main_pos - enemy, enemydir);
             return potential;
         }
+        //Расстояние от точки до линии прицела врага
+        public static float LineDistance(float2 enemy, float2 enemydir, float2 main_pos)
+        {
+            // (-y, x) is perpendicular to the enemy's forward vector.
+            return math.abs(math.dot(enemy - main_pos, new float2(-enemydir.y, enemydir.x)));
+        }
+        //Сколько союзников находится ближе к точке, чем враг
+        public int CloserFriends(float2 enemy, float2 main_pos)
+        {
+            int count = 0;
+            // Squared distances are enough for a comparison.
+            float enemyDist = DistanceSqr(enemy, main_pos);
+            for (int i = 0; i < Friends.Length; i++)
+            {
+                if (DistanceSqr(Friends[i], main_pos) < enemyDist)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        //Потенциал препятствий: декорации и базы отталкивают корабль
+        public float ObstaclePotential(float2 main_pos)
+        {
+            float pot = 0;
+            for (int i = 0; i < Decorations.Length; i++)
+            {
+                pot += DecorationWeight * EvadePotential(Magnitude(Decorations[i] - main_pos), DecorationRange);
+            }
+            for (int i = 0; i < Bases.Length; i++)
+            {
+                pot += BaseWeight * EvadePotential(Magnitude(Bases[i] - main_pos), BaseRange);
+            }
+            return pot;
+        }
         public void Execute()
         {
             //Переменная хранит 4 точки (смещаем основную точку для вычисления производной)
             NativeArray<float> Potentials = new NativeArray<float>(4, Unity.Collections.Allocator.Temp);
             Potentials[0] = 0; Potentials[1] = 0; Potentials[2] = 0; Potentials[3] = 0;
 
+            //Центр корабля - середина между правой и левой точками
+            float2 centre = (Pos[0] + Pos[1]) / 2;
+
             // Sums the enemy potential at each of the four sample points.
-            for(int i = 0; i < 4; i++)
             for (int k = 0; k < Enemies.Length; k++)
             {
-                Potentials[i] += EnemyPotential(Enemies[k], EnemiesDir[k], Pos[i]);
+                // Counted once at the centre: a count that differed between the sample points
+                // would show up as a false jump in the gradient.
+                int closer = CloserFriends(Enemies[k], centre);
+                for (int i = 0; i < 4; i++)
+                {
+                    Potentials[i] += EnemyPotential(Enemies[k], EnemiesDir[k], Pos[i]);
+                    // Each closer friend adds the enemy's line of fire once more.
+                    Potentials[i] += closer * EvadePotential(LineDistance(Enemies[k], EnemiesDir[k], Pos[i]), SpreadAngle);
+                }
+            }
+            // Without enemies the gradient stays zero, so obstacles alone do not move the ship.
+            if (Enemies.Length > 0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Potentials[i] += ObstaclePotential(Pos[i]);
+                }
             }
             // x is the difference along right (Pos[0] minus Pos[1]) and y along up (Pos[2] minus
             // Pos[3]), in the ship's local frame.
